The history page repeats the same logic in several places, which makes it easy to change one copy and forget the other. The read and delete availability checks each spell out the connection, progress and device-mode test. The loading of the history resource dictionary is written out twice, and the CSV export reloads it for every exported row. The read operation passes two identical callbacks. Dispose and Abort repeat the same "stop a running read" code. Each of these should live in one place, and the page should behave exactly as it does today.

Several pieces of this view model are written out twice. None of them is wrong today, but each is a place where a later fix could reach one copy and miss the other. I want to fold each pair into a single spot. The enable rules, the export output, the abort behaviour and the published buffer must not change.

The clearest case is in the two can-execute methods. OnCanGetHistory and OnCanGetDeleteHistory both test that Channel.Status equals ChanelStatus.Connected and that ActionInNotProgress is true. Then each tests that _status is null or that _status.Mode is one of a list of allowed modes. The only real difference between them is the list: reading allows Normal, LongDwell, DetInMov and Calibration, while deletion leaves out Calibration and also requires Active and Parent.IsAdmin. I will move the shared part into one private helper that takes the allowed modes as a params array of BMode. Each method then passes its own list. The helper short-circuits the same way as the old expressions: it checks the channel first, then the progress flag, and reads _status.Mode only when _status is not null. The membership test uses Array.IndexOf from System, which the file already imports. I prefer this to a single boolean "allow calibration" switch, because the two lists stay visible at the call sites and read the same as the mode lists in the comments there.

Here are the values for two inputs. With a connected channel, no action running, and a status whose Mode is Calibration, the old read check returns true and the old delete check returns false before it even looks at Active. The new code gives the same: Calibration is in the read list and not in the delete list. With _status null, a connected channel and no running action, both old expressions take the null branch and return true. In the new helper, the null test comes before the membership test, so the result is again true, and deletion then still depends on Active and Parent.IsAdmin.

The second duplication is the resource dictionary. CSVSave builds a ResourceDictionary from "../Resources/HistoryResource.xaml" with UriKind.RelativeOrAbsolute. historyStringConverter builds exactly the same one again, and the comment in the converter admits this happens once per item during export. I will add a small private static method that builds and returns the dictionary. CSVSave calls it once, before the try, where the inline load sits today, and passes the dictionary to the converter. The converter gains a ResourceDictionary parameter and no longer loads anything itself. For a buffer of five items, the export loads the dictionary six times today (once for the header plus once per item) and once after the change. The header and row texts come from the same keys of the same source, so the file content is identical.

The converter is private and its only caller is inside CSVSave, so changing its signature does not affect anything outside the class. The switch keeps its cases and its default of "Unknown", so the skip test in CSVSave still works. For example, five items with one unmapped event still give the header plus four rows. I will rewrite the comment about reloading per call, because it would become false. I will also extend the CSVSave comment to say the dictionary is loaded once and handed over.

The third spot is OnGetHistory. It passes two lambdas after the work lambda, and both just assign History.Buffer to Buffer. One of them also has a stray closing brace indentation. I will move that assignment into one private method and pass it as a method group for both arguments. I am using a method group rather than a local Action variable on purpose. RunOperation's callback parameters are probably plain delegates, because the delete command passes null for them, but I do not want to depend on their exact delegate type. A method group converts to any parameterless void delegate, just as the lambdas did. The work lambda stays as it is, so Buffer is still cleared to an empty list before History.GetHistory runs. Either callback still publishes History.Buffer, and since the Buffer setter raises PropertyChanged even for the same reference, the view refreshes as before.

The last duplication is in Dispose and Abort. Both get StopGetHistory, ask CanExecute(null), and call Execute(null) when it is true, before calling the base method. I will move this into one private method that fetches the command once and uses that instance for both calls. Each get of StopGetHistory creates a new DelegateCommand over the same OnStop and OnCanStop, so using one instance changes nothing observable. History.Abort is still called only when an action is in progress, and the base Dispose or Abort still runs afterwards in the same order. The existing comment about CanExecute moves into the helper and is widened to cover both callers.

No public member changes. DeleteHistory, GetHistory, SaveHistory, StopGetHistory, Buffer, History, Channel, Dispose and Abort keep their signatures and behaviour. Everything that is added is private, so other parts of the program are unaffected. No new imports are needed: Array comes from System, and ResourceDictionary, ICommand and BMode are already in use in this file.

A test should pin down the enable matrix. For each BMode, with the channel connected and no action running, read is allowed for exactly Normal, LongDwell, DetInMov and Calibration. Delete is allowed for exactly the first three, and only when Active and Parent.IsAdmin are also true. Both checks must be false when the channel is not connected or when an action is in progress, and both must ignore the mode when _status is null. For the export, a buffer with one unmapped event should still produce one fewer data row than items, with the same header text. Calling Dispose or Abort while no action is running must not call History.Abort.

@@ -157,9 +157,9 @@
             if (sf.ShowDialog() == true)
             {
                 // Column headers and event labels come from a XAML resource dictionary loaded by
-                // relative URI, so the export follows that dictionary's texts.
-                ResourceDictionary rd = new ResourceDictionary();
-                rd.Source = new Uri("../Resources/HistoryResource.xaml", UriKind.RelativeOrAbsolute);
+                // relative URI, so the export follows that dictionary's texts. The dictionary is
+                // loaded once here and handed to the converter for every item.
+                ResourceDictionary rd = LoadHistoryResources();
 
                 try
                 {
@@ -174,7 +174,7 @@
                             // rows are dropped. For example, five items with one unmapped event
                             // give the header plus four rows. Every written item needs at least
                             // four Values.
-                            string s = historyStringConverter(item.Event);
+                            string s = historyStringConverter(rd, item.Event);
                             if (s != "Unknown")
                                 fs.WriteLine("{0}; {1}; {2}; {3}; {4}; {5}; {6}", item.TimeLabel, s, item.Type, item.Values[0], item.Values[1], item.Values[2], item.Values[3]);
                         });
@@ -193,9 +193,18 @@
         {
             // Reading requires a connected channel, no running action, and either no status or a
             // device mode of Normal, LongDwell, DetInMov or Calibration.
-            return Channel.Status == ChanelStatus.Connected && ActionInNotProgress &&
-                    (_status == null || (_status.Mode == BMode.Normal || _status.Mode == BMode.LongDwell || _status.Mode == BMode.DetInMov ||_status.Mode == BMode.Calibration)
-                    );
+            return CanStartOperation(BMode.Normal, BMode.LongDwell, BMode.DetInMov, BMode.Calibration);
+        }
+
+        /// <summary>
+        /// Common condition for reading and deleting: a connected channel, no running action and,
+        /// when a status view model is given, a device mode from allowedModes.
+        /// </summary>
+        private bool CanStartOperation(params BMode[] allowedModes)
+        {
+            if (Channel.Status != ChanelStatus.Connected || !ActionInNotProgress)
+                return false;
+            return _status == null || Array.IndexOf(allowedModes, _status.Mode) >= 0;
         }
 
         private void OnGetHistory()
@@ -209,17 +218,15 @@
                 Buffer = new List<HistoryItem>();
                 History.GetHistory();
             }
-            , () =>
-            {
-                // Both callbacks publish History.Buffer, so the view shows whatever the History
-                // object collected, whichever callback runs.
-                Buffer = History.Buffer;
-                  }
-            , () =>
-            {
-                Buffer = History.Buffer;
-            }
-                );
+            // Both callbacks publish History.Buffer, so the view shows whatever the History
+            // object collected, whichever callback runs.
+            , PublishBuffer
+            , PublishBuffer);
+        }
+
+        private void PublishBuffer()
+        {
+            Buffer = History.Buffer;
         }
 
         /// <summary>
@@ -271,8 +278,7 @@
         {
             // Unlike reading, deletion is not allowed in Calibration mode. It also requires this
             // page to be active and the parent to report admin rights.
-            bool res = Channel.Status == ChanelStatus.Connected && ActionInNotProgress &&
-                   (_status == null || (_status.Mode == BMode.Normal || _status.Mode == BMode.LongDwell || _status.Mode == BMode.DetInMov));
+            bool res = CanStartOperation(BMode.Normal, BMode.LongDwell, BMode.DetInMov);
             return res && Active && Parent.IsAdmin;
         }
 
@@ -286,13 +292,20 @@
             }
             , null, null);
         }
-        private string historyStringConverter(EventType hs)
-        {
-            // The resource dictionary is loaded again on every call, which during CSV export means
-            // once per item.
+        /// <summary>
+        /// Loads the dictionary with the CSV column headers and event labels.
+        /// </summary>
+        private static ResourceDictionary LoadHistoryResources()
+        {
             ResourceDictionary rd = new ResourceDictionary();
             rd.Source = new Uri("../Resources/HistoryResource.xaml", UriKind.RelativeOrAbsolute);
-
+            return rd;
+        }
+
+        private string historyStringConverter(ResourceDictionary rd, EventType hs)
+        {
+            // The labels are looked up in the dictionary passed by the caller, so an export
+            // loads it only once.
             switch (hs)
             {
                 case EventType.On: return (string)rd["EventOn"];
@@ -313,19 +326,23 @@
 
         public override void Dispose()
         {
+            StopRunningRead();
+            base.Dispose(); 
+        }
+
+        public override void Abort()
+        {
+            StopRunningRead();
+            base.Abort();
+        }
+
+        private void StopRunningRead()
+        {
             // CanExecute is true only while an action runs, so a read still in progress is aborted
-            // before disposal.
-            if (StopGetHistory.CanExecute(null))
-                StopGetHistory.Execute(null);
-
-            base.Dispose(); 
-        }
-
-        public override void Abort()
-        {
-            if (StopGetHistory.CanExecute(null))
-                StopGetHistory.Execute(null);
-            base.Abort();
+            // before disposal or abort.
+            ICommand stop = StopGetHistory;
+            if (stop.CanExecute(null))
+                stop.Execute(null);
         }
     }
 
